Looking up an entry by name with BinarySearch gives the wrong answer for letter case. The case-insensitive form misses a file whose spelling differs only in case, and asking for a case-sensitive match ignores case. Lookups should do what their documentation says, with an exact spelling preferred when several match. The name order should not depend on the machine's culture. Window messages should be handled before a lookup, never during it. A strong copy should come out fully in name order, without a full sort and message handling per entry, since lists can be large.

The heart of the problem is one argument. The private BinarySearch calls string.Compare with the name at slice, the wanted fileName and caseSensitiv as the third parameter. That parameter of string.Compare is called ignoreCase, so the flag means the opposite of its name. Passing false, which is meant to ignore case, gives a case-sensitive comparison, and passing true ignores case.

A small list shows it. Take "a.txt", "B.txt" and "c.txt", and look for "b.txt" with caseSensitiv false. Today slice starts at 1, "B.txt" compares as greater than "b.txt" because the comparison respects case, and the search goes left. It reaches "a.txt" at 0, turns right, finds startIndex 1 above endIndex 0 and returns -1. The entry is there and the documented answer is 1.

The reverse also goes wrong. With a single entry "C:\Data\Report.txt" and caseSensitiv true, looking for "c:\data\report.txt" returns 0 today, since the comparison then ignores case. The right answer is -1. Negating the flag would fix both of these small cases, and it is the first thing I consider.

Negating alone is not enough, because a binary search only works when its comparison agrees with the order of the list. SortByName orders with CompareTo, which respects case and follows the current culture. A case-insensitive search over that order leans on the two comparisons agreeing about everything except case, and culture rules do not promise that for every name. The current culture is a further trouble: under Turkish rules the dotted and dotless i are separate letters, so the order of the same list depends on the machine.

So I settle the order first. Names are compared with InvariantCultureIgnoreCase, and only names that are equal that way are ordered further with InvariantCulture. These are the two comparisons that suit a lookup with and without regard to case, and neither depends on the user's settings. Ordinary names keep their alphabetical order, but some names with punctuation or national letters may move, so anyone who relies on SortByName for display could notice a slightly different sequence.

With that order, entries that are equal apart from case always stand next to each other. The search can therefore always narrow down without regard to case, to the first entry that does not sort before fileName, and then look at the short run of equal names from there. The flag matters only inside that run. A case-sensitive lookup accepts only an exact spelling. A case-insensitive one takes an exact spelling if the run has it, and otherwise the first entry of the run.

Preferring the exact spelling matters for compatibility. The class derives from List, so two spellings of a name can get in through the base type, and a lookup with the flag at false finds the exact one today. It still does. The position may differ where the new order differs, but the entry is the same.

Running the first example through the new lines, low is 0 and high is 2. The middle is 1, "B.txt" is equal ignoring case, so high becomes 1. The middle is then 0, "a.txt" sorts before, so low becomes 1 and the loop ends. The run has only "B.txt", which is not an exact match, and the result is 1. In the second example low and high are both 0, the entry matches ignoring case but not exactly, and with caseSensitiv true the result stays -1.

The second weakness is where Application.DoEvents runs. It sits inside the recursion, so window handlers can run between two probes. If such a handler changes or reorders the list, the startIndex and endIndex already chosen refer to positions that no longer mean the same thing. I still want a caller that does many lookups in a row to leave the form responsive, so I keep the message handling but do it once, before the sort. From the sort to the returned index nothing else gets a turn on this thread. The bounds taken from Count are also read after the handlers have run, because each overload prepares the list before it evaluates them.

The third is cost. Every public overload sorts before searching, even when nothing has changed. A flag that remembers whether the list is sorted is tempting, but the list can be altered through its base type without this class noticing, and the names of the entries may be changeable too; a stale flag would bring back silent misses. Instead SortByName walks over neighbouring pairs and sorts only if one is out of order. That is still a pass over the list, but a single cheap one, and it cannot go stale.

The copying constructor suffers most from this. For each source entry it calls BinarySearch, which sorts everything copied so far and then pumps messages. A handler that changes the source list in that moment would make the foreach itself throw, outside the inner try. A dictionary of copied names with StringComparer.InvariantCultureIgnoreCase answers the same question directly. I use Dictionary rather than HashSet because it lives in the namespace already imported and needs no further assembly reference on older frameworks.

The result of a copy should otherwise stay as it is. Entries are cloned, the first spelling of a repeated name wins, and an entry that fails is skipped in silence. I record a name only after its clone has been added, so a failing entry does not block a later one with the same name. The order changes in one respect: today the list is sorted before each addition, so the last entry is simply left at the end. Sorting once after the loop puts that one in its place too. Message handling during a copy goes away, which is acceptable because the copy no longer sorts again and again.

All signatures stay, and so does the ArgumentNullException for a null name, which the string overloads raise before any sorting or message handling. The callers I know of use Add, Count and FindByFileName, so they compile as before. Whether some other part passes true for caseSensitiv and has come to depend on the loose match still has to be checked; by the documented meaning it should not.

Tests should pin both examples with the flag both ways, an empty list giving -1, and a hit at the first and the last position. One should place two spellings of a name in the list through the base type and check that each is found by its own spelling, and that a third spelling gives the earlier of the two when case is ignored and -1 when it is not. Another should run SortByName under a Turkish culture and the invariant one and expect the same sequence. For the strong copy, a source in the order "c.txt", "b.txt", "a.txt" should come out as "a.txt", "b.txt", "c.txt"; today "a.txt" ends up last.

@@ -25,25 +25,35 @@
         /// <param name="list">The List which should be copied to the new object.</param>
         private BackupFileList(BackupFileList list)
         {
+            // Names which are already copied. The comparer follows the duplicate rule of Add, so
+            // the check needs neither a sorted list nor a search.
+            Dictionary<string, bool> copiedNames = new Dictionary<string, bool>(list.Count, StringComparer.InvariantCultureIgnoreCase);
+
             foreach (BackupFile backupFile in list)
             {
                 // A failing item is skipped silently and the copy continues with the rest.
                 try
                 {
-                    // Each BinarySearch call sorts the new list again, so every copied item pays
-                    // for a full sort. A name already copied is skipped, so duplicates in the
-                    // source appear once in the copy.
-                    if (this.BinarySearch(backupFile) == -1)
+                    // A name already copied is skipped, so duplicates in the source appear once
+                    // in the copy.
+                    if (copiedNames.ContainsKey(backupFile.Name) == false)
                     {
                         // Each item is cloned, so the new list does not share BackupFile objects
                         // with the source.
-                        this.Add((BackupFile)backupFile.Clone());
+                        base.Add((BackupFile)backupFile.Clone());
+
+                        // Remembered only after the clone succeeded, so a failing item does not
+                        // hide a later one with the same name.
+                        copiedNames.Add(backupFile.Name, true);
                     }
                 }
                 catch
                 {
                 }
             }
+
+            // One sort at the end puts every copied item in its place.
+            this.SortByName();
         }
 
         #endregion // Constructor, Destructor
@@ -254,7 +264,7 @@
         /// <returns>Return the index of the item in the list or -1 if the item is not present</returns>
         public int BinarySearch(BackupFile backupFile)
         {
-            this.SortByName();
+            this.PrepareBinarySearch();
             // Searches case-insensitively over the whole list. A null backupFile throws on .Name
             // before any search.
             return this.BinarySearch(backupFile.Name, 0, this.Count - 1, false);
@@ -269,7 +279,7 @@
         /// <returns>Return the index of the item in the list or -1 if the item is not present</returns>
         public int BinarySearch(BackupFile backupFile, int startIndex, int endIndex)
         {
-            this.SortByName();
+            this.PrepareBinarySearch();
             return this.BinarySearch(backupFile.Name, startIndex, endIndex, false);
         }
 
@@ -283,7 +293,7 @@
         /// <returns>Return the index of the item in the list or -1 if the item is not present</returns>
         public int BinarySearch(BackupFile backupFile, int startIndex, int endIndex, bool caseSensitiv)
         {
-            this.SortByName();
+            this.PrepareBinarySearch();
             return this.BinarySearch(backupFile.Name, startIndex, endIndex, caseSensitiv);
         }
 
@@ -300,7 +310,7 @@
                 throw new ArgumentNullException("fileName");
             }
 
-            this.SortByName();
+            this.PrepareBinarySearch();
             return this.BinarySearch(fileName, 0, this.Count - 1, false);
         }
 
@@ -317,7 +327,7 @@
                 throw new ArgumentNullException("fileName");
             }
 
-            this.SortByName();
+            this.PrepareBinarySearch();
             return this.BinarySearch(fileName, 0, this.Count - 1, caseSensitiv);
         }
 
@@ -335,7 +345,7 @@
                 throw new ArgumentNullException("fileName");
             }
 
-            this.SortByName();
+            this.PrepareBinarySearch();
             return this.BinarySearch(fileName, startIndex, endIndex, false);
         }
 
@@ -350,47 +360,66 @@
         private int BinarySearch(string fileName, int startIndex, int endIndex, bool caseSensitiv)
         {
             int result = -1;
-            int slice = 0;
+            int low = startIndex;
+            int high = endIndex;
 
             if (fileName == null)
             {
                 throw new ArgumentNullException("fileName");
             }
 
-            // An empty range ends the recursion. This also covers an empty list, where callers
-            // pass 0 and Count - 1 = -1.
+            // This also covers an empty list, where callers pass 0 and Count - 1 = -1.
             if (startIndex > endIndex)
             {
                 // Not found in this backupList
                 return -1;
             }
 
-            // Lets the Windows Forms message loop run during long searches, so the UI keeps
-            // responding. Event handlers may run here and touch this list.
-            Application.DoEvents();
-
-            // Midpoint of the current range, written as half the distance plus startIndex. For
-            // startIndex 4 and endIndex 9 it gives 5 / 2 + 4 = 6.
-            slice = (endIndex - startIndex) / 2 + startIndex;
-            // A positive result means the entry at slice sorts after fileName, so the search goes
-            // left. A negative result goes right. Zero leaves slice as the found index. The search
-            // only finds the name if the list is in the order this comparison expects.
-            result = string.Compare(this[slice].Name, fileName, caseSensitiv);
-
-            if (result > 0)
-            {
-                // The pre-decrement narrows the range to end just before slice. The recursive
-                // result, either an index or -1, replaces slice.
-                slice = this.BinarySearch(fileName, startIndex, --slice, caseSensitiv);
-            }
-            else if (result < 0)
-            {
-                // The pre-increment starts the right half just after slice. When the range becomes
-                // empty, the next call returns -1 through the startIndex > endIndex check.
-                slice = this.BinarySearch(fileName, ++slice, endIndex, caseSensitiv);
-            }
-
-            return slice;
+            // Narrow the range down to the first entry which does not sort before fileName. Case
+            // is always ignored here, because the list is ordered without regard to case first.
+            // The list must already be sorted by SortByName.
+            while (low < high)
+            {
+                // Midpoint of the current range. It is always below high, so the range shrinks
+                // in both branches.
+                int middle = low + ((high - low) / 2);
+
+                if (string.Compare(this[middle].Name, fileName, StringComparison.InvariantCultureIgnoreCase) < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            // Names which differ only in case stand next to each other. Usually there is just one,
+            // but entries added through the base class can bring in several spellings.
+            for (int i = low; i <= endIndex; i++)
+            {
+                string currentName = this[i].Name;
+
+                if (string.Equals(currentName, fileName, StringComparison.InvariantCultureIgnoreCase) == false)
+                {
+                    // End of the entries with this name
+                    break;
+                }
+
+                if (string.Equals(currentName, fileName, StringComparison.InvariantCulture))
+                {
+                    // The exact spelling is the best match for both kinds of search.
+                    return i;
+                }
+
+                if (caseSensitiv == false && result == -1)
+                {
+                    // First entry with another spelling, used if no exact one follows
+                    result = i;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -489,12 +518,67 @@
 
         /// <summary>
         /// Sorts this BackupFileList by the name of the BackupFile, so that a binarysearch can be done there.
+        /// The order ignores the case first and does not depend on the current culture.
         /// </summary>
         public void SortByName()
         {
-            // Uses string.CompareTo, which is culture-sensitive and case-sensitive. BinarySearch
-            // depends on the list being in this order.
-            this.Sort((backupFile1, backupFile2) => backupFile1.Name.CompareTo(backupFile2.Name));
+            // Most lookups meet a list which is in order already. One pass over the entries is
+            // cheaper than sorting them again.
+            if (this.IsSortedByName() == false)
+            {
+                this.Sort(CompareByName);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the entries are in the order which SortByName creates.
+        /// </summary>
+        /// <returns>Return true if no entry sorts before its predecessor, else false.</returns>
+        private bool IsSortedByName()
+        {
+            // The entries are compared each time instead of keeping a flag, because the list can
+            // also be changed through the base class.
+            for (int i = 1; i < this.Count; i++)
+            {
+                if (CompareByName(this[i - 1], this[i]) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two backup files by name. BinarySearch depends on this order.
+        /// </summary>
+        /// <param name="backupFile1">The first backup file.</param>
+        /// <param name="backupFile2">The second backup file.</param>
+        /// <returns>Return a negative value, zero or a positive value, as string.Compare does.</returns>
+        private static int CompareByName(BackupFile backupFile1, BackupFile backupFile2)
+        {
+            int result = string.Compare(backupFile1.Name, backupFile2.Name, StringComparison.InvariantCultureIgnoreCase);
+
+            if (result == 0)
+            {
+                // Same name apart from the case: use the case to get a fixed order.
+                result = string.Compare(backupFile1.Name, backupFile2.Name, StringComparison.InvariantCulture);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Brings the list into the order which the binary search needs.
+        /// </summary>
+        private void PrepareBinarySearch()
+        {
+            // Lets the Windows Forms message loop run, so the UI keeps responding when many
+            // lookups follow each other. Event handlers may touch this list, so this happens
+            // before sorting and never during the search.
+            Application.DoEvents();
+
+            this.SortByName();
         }
 
         #endregion // Methods
